A folio that still holds units of a fund with no NAV on record is reported as worth nothing. The valuation and gain/loss reports then show it as a total loss, understate its member's market value and overstate the other folios' share of the group. A missing price is not a loss, and readers act on these figures.

Leave blank, in those two reports and the ledger, every figure that needs the missing NAV: NAV, change, market value, gain, return and XIRR, plus the member and group figures built on them. Folios holding no units keep their figures.

The reports already admit that a fund may have no NAV: the valuation writes DBNull to `NavDate` when `NAVDate` has no value. The cells around it make no such allowance. `NAV` is written straight from `f.NAV`, and `PresentMarketValue` is `f.MarketValue` rounded to two places. With no price loaded both are probably zero, since these are plain decimals with nothing to fill them. I should still confirm that in `Folio`, but nothing in these lines tells "worth zero" from "worth unknown".

The damage comes from what is calculated on top of that zero. `AbsRet` divides realised money, dividends and value, less `Payable`, by the amount invested, then subtracts one. `NettGainLoss` adds value, realised money and dividends and takes off the amount invested and the tax. With a value of zero standing in for an unknown one, both state a loss that nobody has established, and the empty date beside them is the only hint.

Take a folio with 50,000 invested, 1,000 units held, no sales, no dividends and no NAV. Under the present lines, with the value coming out as zero, `AbsRet` is (0 / 50,000 - 1) * 100, which is -100, and `NettGainLoss` is -50,000. Under the new lines the NAV, the market value, the return and the gain are all DBNull, while the amount invested and the balance of units still print as they do now.

The error also reaches folios that are priced properly. Suppose the same member has a second folio worth 60,000 with 48,000 invested, and the group has no others. Today `MembTotalMarketValue` is 60,000 on both rows, and `PortFolioWeight` is 100 for the second folio and 0 for the first. Neither is right, because the group's value is 60,000 plus something unknown. Afterwards both cells are blank on both rows, and the second folio keeps its own market value of 60,000 and its own return of 25.

I considered blanking only the affected folio and letting totals run over the priced ones. That keeps more numbers on the page, but the member total would look complete while leaving out a holding, and the weights would still add up to 100 over part of the group. A figure that cannot be known is better absent than quietly partial, so one unpriced holding blanks the totals it belongs to.

Dropping unpriced folios from the reports altogether is worse still. The holder really has the units, and the rows also carry the invested amount, the dividends and the contact details. Falling back on cost as an estimated value would invent a return of about zero, which is just another unfounded statement.

The condition must not be merely "no NAV date". A folio that has been sold out holds no units, so its value is zero whatever the fund's price is, and its result is final. Say 10,000 was invested, 12,000 was realised and the tax was 12. The return is (11,988 / 10,000 - 1) * 100, or 19.88, and the gain is 1,988. Those figures are correct today and have to survive, so only units still held without a NAV make a value unknown. The NAV cell itself is blank even for such a folio, because there is simply no price to print.

I put that rule in one place in the shared base class: `KnownValue` adds up the market values of a set of folios and gives null as soon as one of them cannot be valued. The single folio, the member and the group all go through it, so they cannot disagree about what counts as unknown. Keeping the result as a nullable decimal also means the arithmetic carries the null along: the gain and return expressions retain their shape, and `Cell` turns a null into DBNull at the end.

The rounding has to stay where it is. The valuation uses the unrounded value for weight and return and rounds only the results, while the gain/loss report rounds the value to two places first and then uses it for the gain. `Rounded` only lets a null pass through `Math.Round`, so priced folios get the same numbers as before. A group whose known value is zero still has a weight of zero rather than a division by zero, and a folio with nothing invested still has a blank return.

XIRR needs the same treatment. The helper works from each folio's cash flows, which probably end with the present value as the closing inflow; without a price that flow would be zero or missing, and the rate would be badly negative or meaningless. `Xirr` already returns DBNull when it is not asked for or finds no rate, so an unknown value joins those cases. Doing it inside the helper covers the folio, member and group columns wherever they call it, and I expect the ledger's rate comes through there as well.

Two smaller cells follow from the same gap. `Change From Previous` is blank only when `PrevNAV` is zero; if a previous price ever existed without a current one, it would show a fall by the whole price, so it now requires a NAV date too. The ledger prints `Nav` from `f.NAV` next to an already guarded `NavDate`, and it now takes the same blank as the other two reports through `NavOf`.

For anything that uses these tables, the columns, their types and their order are untouched, and the factory methods that construct the three processes with a `DataLib` compile as they stand. What differs is that cells such as `PresentMarketValue`, `MarketValue` and `NettGainLoss` can now hold DBNull. The pages already meet DBNull in `NavDate` and in the XIRR columns, but any place that sums or converts the market value columns directly still has to be checked for it.

One boundary deserves thought: the test for held units is an exact comparison with zero. A sold folio left with a tiny residue of units, in a fund without a NAV, counts as unknown. I accept that, because choosing a tolerance here would be a guess, and the residue already shows in the `BalanceUnits` column where someone can correct it.

Tests should pin down four cases: a held folio without a NAV has blanks and no -100 or full loss; a priced folio beside it keeps its own value and return while the member total, group weights and shared XIRRs go blank; a sold-out folio without a NAV keeps its gain and return; and a group in which everything is priced gives exactly the figures it gives now. A ledger case with no NAV should check that `Nav` is DBNull and the transaction amounts still appear.

@@ -18,12 +18,54 @@
         }
 
         /// <summary>
-        /// The XIRR in percent of the folios' cash flows together; DBNull when not asked for or
-        /// when there is none.
+        /// The market value of the folios together; null when one of them holds units of a fund
+        /// without a NAV, as its value is then not known. A folio without units needs no NAV.
+        /// </summary>
+        protected static decimal? KnownValue(IEnumerable<Folio> folios)
+        {
+            decimal total = 0;
+            foreach (Folio folio in folios)
+            {
+                if (folio.Units != 0 && !folio.NAVDate.HasValue)
+                    return null;
+                total += folio.MarketValue;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// The value rounded to this many decimals; null stays null.
+        /// </summary>
+        protected static decimal? Rounded(decimal? value, int decimals)
+        {
+            if (value == null)
+                return null;
+            return Math.Round(value.Value, decimals);
+        }
+
+        /// <summary>
+        /// The value as a table's cell takes it: DBNull when it is not known.
+        /// </summary>
+        protected static object Cell(decimal? value)
+        {
+            return (object)value ?? DBNull.Value;
+        }
+
+        /// <summary>
+        /// The latest NAV of the folio's fund as a table's cell takes it: DBNull when it has none.
+        /// </summary>
+        protected static object NavOf(Folio folio)
+        {
+            return folio.NAVDate.HasValue ? (object)folio.NAV : DBNull.Value;
+        }
+
+        /// <summary>
+        /// The XIRR in percent of the folios' cash flows together; DBNull when not asked for,
+        /// when the value of the folios is not known or when there is none.
         /// </summary>
         protected static object Xirr(bool calculate, IEnumerable<Folio> folios)
         {
-            if (!calculate)
+            if (!calculate || KnownValue(folios) == null)
                 return DBNull.Value;
             double? rate = Portfolio.Xirr(folios.SelectMany(f => f.CashFlows()).ToList());
             if (rate == null)
@@ -55,7 +97,9 @@
     /// The valuation of each folio of the groups in "TempCustomers" (a view of LookUpID), by member:
     /// money invested, realised and paid as dividends, units held and their market value at the
     /// latest NAV, the folio's share of its group's value, its absolute return and, when
-    /// "CalculateXIRR" is true, the XIRR of the folio, its member and its group.
+    /// "CalculateXIRR" is true, the XIRR of the folio, its member and its group. When units are
+    /// held of a fund without a NAV, the figures that rest on their value are blank, those of the
+    /// member and the group included.
     /// </summary>
     internal class PortfolioValuationProcess : FolioReportProcess
     {
@@ -82,8 +126,8 @@
             {
                 List<Folio> member = folios.Where(o => o.MembID == f.MembID).ToList();
                 List<Folio> group = folios.Where(o => o.GrouID == f.GrouID).ToList();
-                decimal groupValue = group.Sum(o => o.MarketValue);
-                decimal invested = f.Invested, units = f.UnitsOf(Folio.InvestedTypes), value = f.MarketValue;
+                decimal? groupValue = KnownValue(group), value = KnownValue(new[] { f });
+                decimal invested = f.Invested, units = f.UnitsOf(Folio.InvestedTypes);
                 DataRow row = table.NewRow();
                 row["GrouID"] = f.GrouID;
                 row["GrouCode"] = f.GrouCode;
@@ -103,14 +147,15 @@
                 row["Dividend"] = f.DividendPaid;
                 row["DiviRe"] = f.DividendReinvested;
                 row["BalanceUnits"] = f.Units;
-                row["MembTotalMarketValue"] = Math.Round(member.Sum(o => o.MarketValue), 2);
+                row["MembTotalMarketValue"] = Cell(Rounded(KnownValue(member), 2));
                 row["AvgCost"] = units == 0 ? 0 : Math.Round(invested / units, 4);
-                row["NAV"] = f.NAV;
-                row["Change From Previous"] = f.PrevNAV == 0 ? (object)DBNull.Value : f.NAV - f.PrevNAV;
+                row["NAV"] = NavOf(f);
+                row["Change From Previous"] = !f.NAVDate.HasValue || f.PrevNAV == 0 ? (object)DBNull.Value : f.NAV - f.PrevNAV;
                 row["NavDate"] = f.NAVDate.HasValue ? (object)f.NAVDate.Value : DBNull.Value;
-                row["PresentMarketValue"] = Math.Round(value, 2);
-                row["PortFolioWeight"] = groupValue == 0 ? 0 : Math.Round(value * 100 / groupValue, 4);
-                row["AbsRet"] = invested == 0 ? (object)DBNull.Value : Math.Round(((f.Realised + f.DividendPaid + value - Payable(f)) / invested - 1) * 100, 4);
+                row["PresentMarketValue"] = Cell(Rounded(value, 2));
+                // An unknown value makes the share and the return null, and so blank.
+                row["PortFolioWeight"] = groupValue == 0 ? 0m : Cell(Rounded(value * 100 / groupValue, 4));
+                row["AbsRet"] = invested == 0 ? DBNull.Value : Cell(Rounded(((f.Realised + f.DividendPaid + value - Payable(f)) / invested - 1) * 100, 4));
                 row["Xirr"] = Xirr(calculateXIRR, new[] { f });
                 row["MembXirr"] = Xirr(calculateXIRR, member);
                 row["GroupXirr"] = Xirr(calculateXIRR, group);
@@ -130,7 +175,8 @@
     /// The gain or loss of each folio of the groups in "TempCustomers" (a view of LookUpID): the
     /// market value at the latest NAV, plus money realised and dividends paid, less money
     /// invested and the tax on sales; with the XIRR of folio, member and group when
-    /// "CalculateXIRR" is true.
+    /// "CalculateXIRR" is true. When units are held of a fund without a NAV, the market value,
+    /// the gain or loss and each XIRR that rests on them are blank.
     /// </summary>
     internal class GainLossProcess : FolioReportProcess
     {
@@ -155,7 +201,8 @@
                 "DiviRe", typeof(decimal));
             foreach (Folio f in folios)
             {
-                decimal invested = f.Invested, units = f.UnitsOf(Folio.InvestedTypes), value = Math.Round(f.MarketValue, 2);
+                decimal invested = f.Invested, units = f.UnitsOf(Folio.InvestedTypes);
+                decimal? value = Rounded(KnownValue(new[] { f }), 2);
                 DataRow row = table.NewRow();
                 row["Fund"] = f.FundShorName;
                 row["FoliNumb"] = f.FolioNumber(showPartial);
@@ -165,9 +212,10 @@
                 row["AmountRealized"] = f.Realised;
                 row["Dividend"] = f.DividendPaid;
                 row["BalanceUnits"] = f.Units;
-                row["CurrNav"] = f.NAV;
-                row["MarketValue"] = value;
-                row["NettGainLoss"] = value + f.Realised + f.DividendPaid - invested - Payable(f);
+                row["CurrNav"] = NavOf(f);
+                row["MarketValue"] = Cell(value);
+                // Null, and so blank, when the value is not known.
+                row["NettGainLoss"] = Cell(value + f.Realised + f.DividendPaid - invested - Payable(f));
                 row["XIRR"] = Xirr(calculateXIRR, new[] { f });
                 row["GrouID"] = f.GrouID;
                 row["GrouCode"] = f.GrouCode;
@@ -199,7 +247,8 @@
     /// with its amount and units as a credit when it adds units and a debit when it removes them
     /// or pays money out, and the units held after it. When "tranPeriodCheck" is true only those
     /// from "StartDate" to "EndDate" are listed. Each row carries its folio's latest NAV and, when
-    /// "CalculateXIRR" is true, its XIRR.
+    /// "CalculateXIRR" is true, its XIRR. The NAV is blank when the fund has none, and so is the
+    /// XIRR when the folio still holds units of it.
     /// </summary>
     internal class FolioLedgerProcess : FolioReportProcess
     {
@@ -250,7 +299,7 @@
                     row["GrouName"] = f.GrouName;
                     row["MembInde"] = f.MembInde;
                     row["ShorName"] = f.Investor;
-                    row["Nav"] = f.NAV;
+                    row["Nav"] = NavOf(f);
                     row["NavDate"] = f.NAVDate.HasValue ? (object)f.NAVDate.Value : DBNull.Value;
                     row["XIRR"] = xirr;
                     row["MembID"] = f.MembID;
